When a document's file has been removed from disk outside the application, its entry cannot be deleted from Project Explorer: Delete is disabled, because it demands a fully valid document. The command should become available for documents that support exclusion when the missing file is the only thing wrong. It should then remove the entry's data, succeed without a file warning, and show no "disabled" tooltip. If the drive or share itself cannot be reached, Delete must stay disabled, so that nobody loses data over a dropped connection. Rename and all other invalid states stay as they are.

Today deletion is enabled by IsDocumentEditable && IsExcludeEnabled. The header comment says that editing, renaming and deleting all depend on a valid status and a file without the read-only attribute, and that the status check includes whether the file exists. So a document whose file was removed in a file manager fails the first half of that condition, and Delete is disabled for exactly the entry a user most wants to get rid of.

For renaming, the rule makes sense, since there is no file to rename. For deleting it is too strict. Deletion has two halves, excluding the data member and deleting the file, and when the file is already gone the second half is simply done. What remains is the member, and removing that needs the data object to resolve, not the file to exist.

I do not want to loosen IsDocumentEditable itself. Renaming depends on the same conditions, and editing does too according to the header, so a relaxed version would offer both on a file that is not there. A separate private property, IsDocumentFileMissing, keeps the exception local to deletion. IsDeleteEnabled then accepts either an editable document or one that only lacks its file, and still requires IsExcludeEnabled in both cases. A document type that does not support exclusion therefore gains nothing.

The property has to be narrow. It compares Status for equality with InvalidDocumentReference instead of testing for that flag, because a document can lack both its file and its data object, and then there is no member to exclude. This relies on Valid being the zero value of the status enumeration, which is probably so given that the status is built up by combining reasons, but I should check it. The property also refreshes the file information and returns false at once when the file exists. That avoids a second full status check, with its document ID comparison, for a file that is present but read-only.

The awkward case is a file that only looks missing. On a disconnected network drive, existence checks also answer false, and deleting the entry there would drop the data member while the real document is still safe on the share. I therefore ask whether the root of the file's path exists, and refuse when it does not. I check the root and not the containing folder, because a user who removed a whole folder of documents should still be able to clean up the entries. On a Unix-like system the root is always present, so an unmounted volume is not caught there; I accept that limit.

Take a document at C:\Work\Model.abc, with C: present, the file gone, the data object intact and IsExcludeEnabled true. At present IsDocumentEditable is false, so IsDeleteEnabled is false and Delete returns false without doing anything. With the new condition IsDocumentFileMissing is true, IsDeleteEnabled is true, and Delete returns true once Exclude succeeds. For Z:\Model.abc with Z: disconnected, the root check gives false, so IsDeleteEnabled remains false as it is now.

Delete itself needs care too. Calling File.Delete on a missing file is harmless while its folder exists, but if the folder is gone as well it throws DirectoryNotFoundException, which is an IOException. The existing catch would then show a warning and the method would return false after the member was already removed. So I skip the file deletion when the file is missing. I take that answer before calling Exclude, because afterwards the data object probably no longer resolves and the status would contain a different reason. It also means that a file reappearing at that moment is left alone.

DeleteCommandToolTip currently forwards to RenameCommandToolTip on the grounds that both commands share the same conditions. That stops being true: rename is still disabled for a missing file and should explain why, while an enabled Delete must not carry that explanation. I return null when the file is missing and IsDeleteEnabled is true, and forward in every other case. Asking IsDeleteEnabled there also respects a derived class that overrides it to false, or a type without exclusion, where the reason text remains useful.

No public signature changes, so code such as the document data access port, which loops over BCDocumentBase instances from the integration management, keeps compiling as it is. Derived classes that override IsDeleteEnabled or Delete keep their own rules. What does need checking is whether any override of Exclude reads the file, since it can now be reached from Delete without one.

Tests should pin down a missing file in an existing folder, a missing file whose folder is gone too, an unreachable root, and a missing file combined with an unresolved data object. The first two should enable Delete, return true, show no warning and give a null tooltip; the last two should leave it disabled. A type with exclusion off should stay disabled throughout, a read-only file should still block deletion, and rename should stay disabled with its reason whenever the file is missing.

@@ -3,7 +3,9 @@
  * integration root. The status check combines the base status, whether the data object resolves,
  * whether the file exists, and whether the document ID stored in the root matches the one read
  * from the file. Editing, renaming and deleting depend on a valid status and a file without the
- * read-only attribute. Deleting removes the data member first and then the file.
+ * read-only attribute. Deleting removes the data member first and then the file. As an exception,
+ * a document whose only problem is a missing file can still be deleted, which removes just the
+ * data member.
  */
 using System;
 using System.Diagnostics;
@@ -228,6 +230,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the missing file is the only problem of the document, e.g. the data
+		/// object still resolves but the file was removed from disk outside the application.
+		/// </summary>
+		private bool IsDocumentFileMissing
+		{
+			get
+			{
+				// Checked first so that a present file does not cost another full status check.
+				File.Refresh();
+				if(File.Exists)
+					return false;
+
+				// On a disconnected drive or share every file looks missing. The document may
+				// still be there, so it is not reported as missing.
+				if(!File.Directory.Root.Exists)
+					return false;
+
+				// Compared for equality, because any additional flag means that something else
+				// is wrong as well, such as a data object that does not resolve.
+				return this.Status == BusinessClassStatus.InvalidDocumentReference;
+			}
+		}
+
 		public override bool IsRenameEnabled
 		{
 			get
@@ -295,7 +321,9 @@
 		{
 			get
 			{
-				return IsDocumentEditable && IsExcludeEnabled;
+				// A missing file does not block deleting, since only the data member is left to
+				// be removed.
+				return (IsDocumentEditable || IsDocumentFileMissing) && IsExcludeEnabled;
 			}
 		}
 
@@ -304,6 +332,9 @@
 			bool bRet = false;
 			if(IsDeleteEnabled)
 			{
+				// Read before Exclude, because the status changes once the member is removed.
+				bool bFileMissing = IsDocumentFileMissing;
+
 				// The member is excluded before the file is deleted. If File.Delete then throws
 				// IOException, the member stays removed, a warning is shown, and false is
 				// returned.
@@ -311,7 +342,9 @@
 				{
 					try
 					{
-						File.Delete();		//Here we go with opened file.
+						// Deleting a missing file would throw if its folder is gone as well.
+						if(!bFileMissing)
+							File.Delete();		//Here we go with opened file.
 						bRet = true;
 					}
 					catch(IOException)
@@ -331,8 +364,13 @@
         {
 			get
 			{
-				// Delete is gated on the same valid, non-read-only conditions as rename, so the
-				// same reason text applies.
+				// A document that only lacks its file can be deleted but not renamed, so the
+				// reason why rename is disabled must not be shown here.
+				if(IsDocumentFileMissing && IsDeleteEnabled)
+					return null;
+
+				// Otherwise delete is gated on the same valid, non-read-only conditions as rename,
+				// so the same reason text applies.
 				return RenameCommandToolTip;
 			}
 		}
